Image operations in the Android image hook only free their bitmaps when everything goes well. If building the transformed bitmap or encoding it throws, the decoded pixels stay allocated until the garbage collector gets to them, and Resize called with neither a width nor a height decodes the whole image and then abandons it. On phones with large photos this makes an out-of-memory failure more likely to repeat. Rotate, Crop, Resize, ToJpeg and ToPng should release every bitmap however they end, and Resize without a size should return its input without decoding. Encoded output and sizes must stay the same.

All five public methods follow the same routine. They decode the bytes into a Bitmap, most of them build a second bitmap from it, they compress the result into a MemoryStream, and then they recycle and dispose what they made. The cleanup sits after the encoding as ordinary statements, so it runs only if every earlier statement finishes. Nothing ties the lifetime of the bitmaps to leaving the method.

There are two kinds of exit that skip the cleanup. The first is an exception from Bitmap.CreateBitmap, CreateScaledBitmap or Compress. The second is the early return in Resize, which comes after DecodeByteArray has already done its work. In both cases the managed wrapper goes out of scope with Recycle never called, and the pixel memory waits for a collection that has little reason to hurry, because the wrapper itself looks tiny to the .NET side.

The amounts matter. A 4000x3000 photo decoded at four bytes per pixel takes 48,000,000 bytes. Today Resize with width 0 and height 0 on such a photo allocates all of that, returns imageContent, and leaves the bitmap behind. With the size check placed before any decoding, the same call returns the same array and allocates no pixels at all.

The exception case is worse because of when it happens. The likeliest moment to run out of memory is while the second bitmap is being allocated, since the first is still alive. If that allocation throws now, the 48 MB source stays around, and the next attempt starts from a poorer position than the one that just failed. Releasing the source on the way out gives a retry, or whatever the app does next, a fair chance.

This path is used for real work: the camera preview control resizes a captured picture and then rotates the result, both at quality 99. That is two decodes and two transformed bitmaps for one picture, so anything left behind by the first step competes directly with the second.

The simplest repair would be a try/finally in each method. I decide against it because the encoding and cleanup are already repeated five times, and five more copies of the same nesting would make the next omission just as easy. The only real difference between the methods is how one bitmap becomes another, so I put the shared routine in a private Transform that takes that step as a function. Rotate, Crop and the resizing code then state only their own geometry.

Wrapping the bitmaps in using statements is also tempting, but it is not equivalent. The present code calls Recycle and then Dispose on purpose, and Recycle is what frees the pixels at once, whereas Dispose probably only lets go of the managed reference to the Java object. I keep the existing pair of calls in a small Release method, together with its null check and its empty catch, so a failure during cleanup still cannot hide the encoded data or replace the exception that is already on its way out.

One detail needs care: the transformed bitmap can be the source itself. Android may hand back the same object when CreateBitmap or CreateScaledBitmap is asked for something that changes nothing, such as a rotation by 0 degrees or a crop covering the full image. The present code then tries to release one bitmap twice, and any complaint from the second attempt is swallowed. For ToJpeg and ToPng the result is always the source, since they only re-encode, so Transform compares the two references and releases a distinct result separately, then the source once. If the binding ever gave two wrappers for one Java bitmap, the second release would still be caught or harmless.

Transform starts with result equal to source, so a throw inside the transformation step leaves nothing but the source to release, and no extra flag is needed. Take a 100x100 image cropped at x 50 with width 80. CreateBitmap rejects that rectangle because it reaches past the right edge. Today the exception leaves the decoded bitmap alive; afterwards the caller gets the same exception and the bitmap is already recycled.

For resizing, the width and height calculation needs the decoded dimensions, so it has to run inside the transformation step. I give it its own private method, Scale, which keeps the arithmetic as it is and returns the scaled bitmap. An 800x600 source with width 0 and height 300 gives w = 400 and h = 300 both before and after, with the same filtering flag passed to CreateScaledBitmap. I considered decoding at a reduced sample size as well, which would lower the peak further, but that would change the resulting pixels, and this work should leave the output alone.

The format choice stays as it is: Png when imageFormat is ImageFormat.Png, Jpeg for everything else. ToJpeg and ToPng pass the matching ImageFormat into Transform and so end up with the same compress format they use today. Quality is handed through untouched. I also leave the return value of Compress ignored, as it is now, because turning a false result into an exception would be a separate decision about behaviour.

Undecodable input deserves a thought, because DecodeByteArray returns null for it. Rotate still fails on original.Width, Crop still passes the null to CreateBitmap, and the re-encoding methods still fail when Compress is called on it, so those errors keep their nature. Release accepts null, so cleanup adds no error of its own. The one visible difference is in Resize with no size: a null array used to fail on imageContent.Length and is now simply returned. I accept that, since returning the input untouched is exactly what that case promises.

Two comments have to follow the code. The class description says that each method decodes its input, which stops being true for Resize without a size, and it should also say that cleanup happens when a step throws. The remark about returning the input unchanged gains the point that nothing is decoded. The notes on rotated bounds, source pixels, lost transparency and lossless PNG remain correct and stay with the operations they describe.

Tests have to run on a device or emulator because Bitmap is native. They should pin the dimensions: 400x300 rotated by 90 degrees becomes 300x400, and the 800x600 case above becomes 400x300. Rotation by 0 and a full-size crop should still return decodable bytes, which covers the shared-bitmap case. Resize with 0 and 0 should return the very same array, even for bytes that are not an image. For the failure path, repeating the out-of-range crop many times on a large image while watching native memory is probably the most practical check, since the bitmaps never leave the class.

@@ -1,8 +1,8 @@
 /*
  * Rotates, crops, resizes or re-encodes image bytes on Android and holds no state. Each method
  * decodes the bytes into a Bitmap, builds a transformed bitmap, compresses it into a memory stream
- * and then recycles and disposes the bitmaps it created. Any format other than Png is written as
- * JPEG.
+ * and then recycles and disposes the bitmaps it created, also when a step throws. Resize with no
+ * size given returns its input without decoding it. Any format other than Png is written as JPEG.
  */
 using Android.Graphics;
 using Microsoft.Maui.Graphics;
@@ -20,85 +20,37 @@
 {
     public byte[] Rotate(byte[] imageContent, float degree, ImageFormat imageFormat, int quality = 100)
     {
-        var original = BitmapFactory.DecodeByteArray(imageContent, 0, imageContent.Length);
         var matrix = new Matrix();
         // The bitmap built with this matrix takes the rotated bounds, so rotating a 400x300 image
         // by 90 degrees gives 300x400; the true argument turns on filtering.
         matrix.PostRotate(degree);
 
-        var imgResized = Bitmap.CreateBitmap(original, 0, 0, original.Width, original.Height, matrix, true);
-
-        byte[] data;
-        using (var outStream = new MemoryStream())
-        {
-            // Quality runs from 0 to 100 for JPEG; for PNG Android ignores it.
-            imgResized.Compress(imageFormat == ImageFormat.Png ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg, quality, outStream); // quality is 0-100
-            data = outStream.ToArray();
-        }
-        // Recycle frees the pixel memory at once; errors here are swallowed so the encoded data is
-        // still returned.
-        if (original != null)
-        {
-            try
-            {
-                original.Recycle();
-                original.Dispose();
-            }
-            catch { }
-        }
-        if (imgResized != null)
-        {
-            try
-            {
-                imgResized.Recycle();
-                imgResized.Dispose();
-            }
-            catch { }
-        }
-        return data;
+        return Transform(
+            imageContent,
+            original => Bitmap.CreateBitmap(original, 0, 0, original.Width, original.Height, matrix, true),
+            imageFormat,
+            quality);
     }
 
     public byte[] Crop(byte[] imageContent, int x, int y, int width, int height, ImageFormat imageFormat, int quality = 100)
     {
-        var bitmap = BitmapFactory.DecodeByteArray(imageContent, 0, imageContent.Length);
         // The rectangle is in source pixels, starting at x, y.
-        var imgCropped = Bitmap.CreateBitmap(bitmap, x, y, width, height);
-
-        byte[] data;
-        using (var outStream = new MemoryStream())
-        {
-            imgCropped.Compress(imageFormat == ImageFormat.Png ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg, quality, outStream); // quality is 0-100
-            data = outStream.ToArray();
-        }
-        if (bitmap != null)
-        {
-            try
-            {
-                bitmap.Recycle();
-                bitmap.Dispose();
-            }
-            catch { }
-        }
-        if (imgCropped != null)
-        {
-            try
-            {
-                imgCropped.Recycle();
-                imgCropped.Dispose();
-            }
-            catch { }
-        }
-        return data;
+        return Transform(imageContent, bitmap => Bitmap.CreateBitmap(bitmap, x, y, width, height), imageFormat, quality);
     }
 
     public byte[] Resize(byte[] imageContent, int width, int height, ImageFormat imageFormat, int quality = 100)
     {
-        var bitmap = BitmapFactory.DecodeByteArray(imageContent, 0, imageContent.Length);
-        // With neither size given, the input bytes are returned unchanged.
+        // With neither size given, the input bytes are returned unchanged and nothing is decoded.
         if (width <= 0 && height <= 0)
         {
             return imageContent;
         }
+        return Transform(imageContent, bitmap => Scale(bitmap, width, height), imageFormat, quality);
+    }
+
+    // Expects at least one of width and height to be positive.
+    private static Bitmap Scale(Bitmap bitmap, int width, int height)
+    {
         int w;
         int h;
 
@@ -123,13 +75,52 @@
             h = height;
         }
 
-        var imgResized = Bitmap.CreateScaledBitmap(bitmap, w, h, true);
-        byte[] data;
-        using (var outStream = new MemoryStream())
+        return Bitmap.CreateScaledBitmap(bitmap, w, h, true);
+    }
+
+    public byte[] ToJpeg(byte[] imageContent, int quality = 100)
+    {
+        // Re-encodes whatever format was decoded; JPEG drops any transparency.
+        return Transform(imageContent, bitmap => bitmap, ImageFormat.Jpeg, quality);
+    }
+
+    public byte[] ToPng(byte[] imageContent, int quality = 100)
+    {
+        // PNG is lossless, so quality has no effect.
+        return Transform(imageContent, bitmap => bitmap, ImageFormat.Png, quality);
+    }
+
+    // Decodes the bytes, applies the transformation and encodes its result. The bitmaps are
+    // released however the method ends.
+    private static byte[] Transform(byte[] imageContent, Func<Bitmap, Bitmap> transformation, ImageFormat imageFormat, int quality)
+    {
+        var source = BitmapFactory.DecodeByteArray(imageContent, 0, imageContent.Length);
+        var result = source;
+        try
         {
-            imgResized.Compress(imageFormat == ImageFormat.Png ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg, quality, outStream); // quality is 0-100
-            data = outStream.ToArray();
+            result = transformation(source);
+            using (var outStream = new MemoryStream())
+            {
+                // Quality runs from 0 to 100 for JPEG; for PNG Android ignores it.
+                result.Compress(imageFormat == ImageFormat.Png ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg, quality, outStream);
+                return outStream.ToArray();
+            }
         }
+        finally
+        {
+            // Android may hand back the source itself when nothing has to change.
+            if (!ReferenceEquals(result, source))
+            {
+                Release(result);
+            }
+            Release(source);
+        }
+    }
+
+    // Recycle frees the pixel memory at once; errors here are swallowed so the encoded data is
+    // still returned.
+    private static void Release(Bitmap bitmap)
+    {
         if (bitmap != null)
         {
             try
@@ -139,61 +130,5 @@
             }
             catch { }
         }
-        if (imgResized != null)
-        {
-            try
-            {
-                imgResized.Recycle();
-                imgResized.Dispose();
-            }
-            catch { }
-        }
-        return data;
-    }
-
-    public byte[] ToJpeg(byte[] imageContent, int quality = 100)
-    {
-        var bitmap = BitmapFactory.DecodeByteArray(imageContent, 0, imageContent.Length);
-
-        byte[] data;
-        using (var outStream = new MemoryStream())
-        {
-            // Re-encodes whatever format was decoded; JPEG drops any transparency.
-            bitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, outStream); // quality is 0-100
-            data = outStream.ToArray();
-        }
-        if (bitmap != null)
-        {
-            try
-            {
-                bitmap.Recycle();
-                bitmap.Dispose();
-            }
-            catch { }
-        }
-        return data;
-    }
-
-    public byte[] ToPng(byte[] imageContent, int quality = 100)
-    {
-        var bitmap = BitmapFactory.DecodeByteArray(imageContent, 0, imageContent.Length);
-
-        byte[] data;
-        using (var outStream = new MemoryStream())
-        {
-            // PNG is lossless, so quality has no effect.
-            bitmap.Compress(Bitmap.CompressFormat.Png, quality, outStream); // quality is 0-100
-            data = outStream.ToArray();
-        }
-        if (bitmap != null)
-        {
-            try
-            {
-                bitmap.Recycle();
-                bitmap.Dispose();
-            }
-            catch { }
-        }
-        return data;
     }
 }
